Timed powerups can be started or extended, but nothing can end one early. A running no-weight-gain or double-weight-loss effect always plays out its full duration, even when game logic or a support or debug tool needs to cancel it, for example after a reset or a wrongly granted item. The only way to stop it is to change the stored values by hand.

I want a supported way to cancel either timed effect, or both at once. It should report whether anything was actually running. Afterwards the effect must read as inactive, and a later application must start fresh from the current time.

The manager keeps two timed effects, each stored as a duration and a start stamp in user data. `AppyEffect` is the only public way to change them. If the effect still has time left it adds to the duration. Otherwise it writes the current timestamp as the start and the new value as the duration. Both pairs of setters are private, so outside code has no way to shorten or stop an effect. Once a powerup is granted it runs until `Utils.TimeUtils.Timestamp` passes start plus duration. That is the gap: the catalogue and timers are this class's own job, and cancelling is the missing half of applying.

The storage rules already hold a natural "no effect" state. The duration setters turn any non-positive value into -1. The remaining-time getters return -1 straight away when the duration is -1, so `HasNoWeightGain` is false. The start-stamp setters clamp non-positive values to 0. Clearing an effect can therefore be written with the existing private setters: set the duration to -1 and the start stamp to 0. No new keys are needed and the stored format does not change. Any saved game or server that reads "TimeNoWeightGain" or "ElapsedDoubleWeightLossTime" sees only values these setters could already produce. Calling `AppyEffect` with a zero or negative duration while no effect is running already reaches the -1 state today.

I considered making the effect expire through the clock instead, by keeping the duration and moving the start stamp far into the past. That keeps a positive duration stored and makes "inactive" depend on arithmetic against the current timestamp. It also fights the start-stamp setter, which clamps anything non-positive to 0. The -1 marker is explicit and the getters already short-circuit on it, so I use that. I also rejected making the setters public. That would let callers write inconsistent pairs, such as a duration without a matching start. A single typed entry point keeps the invariants here.

The new method takes the same `PowerupDataModel.EnumPowerupType` that `AppyEffect` takes and branches on the same two values. It returns a bool that is true only when the effect still had time left, read through the existing remaining-time getters before the reset. The caller learns whether anything was actually cancelled. Other powerup types have no timer in this class, so the method returns false and leaves storage and events untouched. That differs from `AppyEffect`, which raises its event even for unhandled types. An unhandled type here truly changes nothing, so there is nothing to announce.

For the two handled types, the method raises `GameEvents.PowerupTemporaryConsumed` after the reset, whether or not time was left. Listeners probably refresh effect displays on that event, and `AppyEffect` already uses it as the "timed powerup state changed" signal. Even clearing an expired effect can change what the getter reports. An effect that merely ran out has a positive stored duration and reads 0. After clearing, it reads -1. A listener comparing against -1 should hear about that change.

Here is a worked example. An effect is applied at 1000 with 60, and at 1030 I want it gone. Today nothing can be done: `RemainingTimeNoWeightGain` keeps returning 60 - 30 = 30 and counts down until 1060. With the change, clearing at 1030 returns true, stores -1 and 0, and the getter returns -1 at once, so `HasNoWeightGain` is false. If `AppyEffect` is then called at 1040 with 60, the remaining time is -1, which is not greater than 0. It therefore takes the restart branch, stamps 1040 and stores 60, and at 1050 the getter gives 50. The cleared state never leaks into the extend branch.

A second case is clearing something that is not running. The double-weight-loss duration has never been set, so user data probably returns 0 for the missing key. The getter then computes 0 minus a positive elapsed time, which clamps to 0. Clearing reads that 0, so it returns false, and it stores -1 and 0. From then on the getter reports -1 rather than 0. Both values already mean "no effect" for every consumer I know of: `HasNoWeightGain` only tests for greater than 0. One caller specifically tests `RemainingTimeDoubleWeightLoss == -1`, and it probably treats that as "not active", which is the intended meaning after a cancel.

I also want a convenience that clears both timed effects, for resets, and returns true when either was running. It simply calls the single-type method twice, so the event fires twice. That seems harmless for a refresh signal and keeps one code path for the storage rules. I make each call in its own statement so that the second effect is always cleared even when the first reports true. Because both calls run before the OR, a plain `||` would skip nothing here.

The infinite stamina and infinite food flags are deliberately left alone. They already have public setters, so callers can switch them off directly, and they are not timers.

Some comments become inaccurate and need mending. The header describes `AppyEffect` as the way these timers change, so it should mention cancelling. Both remaining-time getters label the -1 duration "an invalid situation". With cancelling, -1 is a normal, intended state: either never applied with a positive length, or ended early. Leaving "invalid" there would mislead the next reader. The duration setter comment is still true, and clearing now relies on it, so I note that.

Tests should cover several cases. Clearing an active effect returns true and makes the remaining time -1 immediately. Clearing an expired or never-set effect returns false but still leaves -1. Clearing a type with no timer returns false and raises no event. An application after a clear restarts from the current timestamp instead of extending. The all-effects variant clears both even when the first one was active.

Nothing existing changes behaviour. `AppyEffect`, the getters, the flags and the catalogue lookups keep their results. The uses that call `AppyEffect` and compare the double-weight-loss remaining time to -1 compile and behave as before, unless something now chooses to cancel an effect.

@@ -3,8 +3,9 @@
  * with the engine, Initialize sorts the catalogue by ItemId, and the lookups then search that
  * list. AppyEffect either lengthens a running effect or restarts it from the current timestamp. It
  * stores each duration and start stamp under UserDataManager keys, then raises
- * PowerupTemporaryConsumed. The remaining-time getters recompute from those stored values on every
- * read, while infinite stamina and food are plain stored flags.
+ * PowerupTemporaryConsumed. ClearEffect and ClearAllTemporaryEffects end a timed effect early by
+ * putting its duration back to the -1 marker. The remaining-time getters recompute from those stored
+ * values on every read, while infinite stamina and food are plain stored flags.
  */
 using UnityEngine;
 using System;
@@ -100,6 +101,47 @@
 		GameEngine.Instance.EventManager.Raise(new GameEvents.PowerupTemporaryConsumed());
 	}
 
+	public bool ClearEffect(PowerupDataModel.EnumPowerupType ePowerupType)
+	{
+		// Ends a timed effect before its duration runs out. The duration goes back to the -1
+		// marker and the start stamp to 0, so the remaining-time getter reports -1 and the next
+		// AppyEffect restarts from the current timestamp. Returns whether time was still left.
+		bool wasActive;
+
+		if (ePowerupType == PowerupDataModel.EnumPowerupType.NoWeightGain)
+		{
+			wasActive = RemainingTimeNoWeightGain > 0;
+			TimeNoWeightGain = -1;
+			ElapsedNoWeightGainTime = 0;
+		}
+		else if (ePowerupType == PowerupDataModel.EnumPowerupType.DoubleWeightLoss)
+		{
+			wasActive = RemainingTimeDoubleWeightLoss > 0;
+			TimeDoubleWeightLoss = -1;
+			ElapsedDoubleWeightLossTime = 0;
+		}
+		else
+		{
+			// Other types carry no timer here, so nothing is stored and no event is raised.
+			return false;
+		}
+
+		// Raised even when the effect had already run out, since the getter now reports -1
+		// instead of 0.
+		GameEngine.Instance.EventManager.Raise(new GameEvents.PowerupTemporaryConsumed());
+
+		return wasActive;
+	}
+
+	public bool ClearAllTemporaryEffects()
+	{
+		// Non-short-circuiting so both effects are always cleared; each clear raises its own event.
+		bool noWeightGainWasActive = ClearEffect(PowerupDataModel.EnumPowerupType.NoWeightGain);
+		bool doubleWeightLossWasActive = ClearEffect(PowerupDataModel.EnumPowerupType.DoubleWeightLoss);
+
+		return noWeightGainWasActive | doubleWeightLossWasActive;
+	}
+
 	public long TimeNoWeightGain
 	{
 		get
@@ -109,7 +151,7 @@
 		private set
 		{
             // Zero or negative durations are stored as -1, which the remaining-time getter reports
-            // as no effect.
+            // as no effect. ClearEffect relies on this to end an effect early.
             UserDataManager.Instance.SetUserData<long>("TimeNoWeightGain", (value > 0 ? value : -1));
 		}
 	}
@@ -130,7 +172,7 @@
 	{
 		get
 		{
-			// This is an invalid situation
+			// No duration stored: never applied with a positive length, or cleared early
 			if (TimeNoWeightGain == -1)
 			{
 				return -1;
@@ -182,7 +224,7 @@
 	{
 		get
 		{
-			// This is an invalid situation
+			// No duration stored: never applied with a positive length, or cleared early
 			if (TimeDoubleWeightLoss == -1)
 			{
 				return -1;
